A resource's weekly capacity profile stores its normal, additional and ideal capacity and its office hours as separate fields per weekday, so code that starts from a date has to choose the right field itself, once for every kind of figure. That repeated choice is easy to get wrong. The profile should be able to answer, for a given day of the week, what each of the three capacities is and when office hours start and end. Days without a stored value must still read as they do now, and stored columns must not change.

The profile is a flat row. Each weekday has its own property for each kind of figure: NormSat and NormSun for normal capacity, AddTue and AddWed for additional, IdealTue and IdealWed for ideal, and OfficeHrsSunStart and OfficeHrsSunEnd for the hours. That suits the table, but the weekday exists only as a suffix in a property name. Nothing in the class accepts a day as a value.

Code that works with capacity probably begins with a date, and a DateTime gives its weekday as a DayOfWeek. To get from there to a number, the caller has to write a seven-way choice between properties, then write it again for the next kind of figure, and twice more for office hours. This mapping belongs to the row's own layout, so the class that declares the suffixes is the right place for it.

There is a real chance of slipping. The declarations do not keep a common weekday order: the normal group ends with Saturday and then Sunday, while the additional and ideal groups both end with Tuesday and then Wednesday. Someone copying names down the page into a positional list would get it right for one group and wrong for another, and the compiler would not object, because all the values in a group have the same type.

I want five lookups that take a DayOfWeek: one for each of the three capacities, one for the start of office hours and one for the end. I make them methods and not properties. The class is mapped to a table through its properties, with attributes such as AutoIncrement and Alias on them, so an extra public property could be taken for a column or turn up in serialized output. A method taking an argument is neither, which leaves the row and its wire form alone.

The choice of day itself should be written only once. A private generic helper, PickDay, takes the day and seven values from Monday to Sunday and returns the matching one. Each lookup then becomes a single call listing its seven properties in that order. Being generic matters here, because the normal and additional figures are decimal?, the ideal ones are decimal, and the hours are DateTime?. One helper covers all three without conversions, and each lookup returns exactly the type of the properties behind it.

I considered building a property name from a prefix and the first three letters of the day, then reading it by reflection. It would be shorter, but a renamed property would break it at run time instead of at compile time. An indexed array is no better: DayOfWeek counts Sunday as 0, whereas this class thinks of a week as starting on Monday, and that offset is just the sort of detail I want to keep away from callers. An explicit switch over the enum names avoids the question.

Take a profile with NormSat set to 4 and NormSun left null. Today a caller holding DayOfWeek.Saturday cannot pass it to the profile at all; it has to decide to read NormSat, and only then gets 4. With the lookup, GetNormalCapacity(DayOfWeek.Saturday) returns 4 and GetNormalCapacity(DayOfWeek.Sunday) returns null. The null has to come through untouched, since it means that no figure is stored, which is different from a stored zero. I will not turn it into 0 for convenience.

The ideal figures behave differently, and the lookup should reflect that. On a new object where IdealWed is never assigned, reading the property gives 0, and GetIdealCapacity(DayOfWeek.Wednesday) gives 0 as well. Making that method nullable, to look like its neighbours, would suggest a distinction between missing and zero that the property cannot make. So it returns plain decimal.

For office hours I prefer two methods to one that returns a pair. Start and end are separately nullable, so a day may have OfficeHrsSunStart without OfficeHrsSunEnd. A combined result would force me to decide what half a pair means, and nothing in the class settles that. With two lookups, each value is handed back as stored, and the caller decides what to do with an open end. I also leave the DateTime values whole and do not reduce them to a time of day.

An enum parameter can carry a value outside its names, for instance (DayOfWeek)7. Returning a default there would be harmful: for the nullable groups it would look like a day with no figure, and for the ideal group like a capacity of zero. PickDay therefore throws ArgumentOutOfRangeException for the day argument. That type lives in System, and so does DayOfWeek, so no new import is needed.

I also decide against adding normal and additional capacity into one total. It is tempting once both can be asked for by day, but it would need a rule for a null on one side, and that rule is a business decision. The lookups stay plain reads. The opening comment should mention them, because it otherwise describes the class as a pure set of columns. No existing property changes its name, type or attributes, so code reading them directly keeps working.

A test should give every property in a group a different value and ask for all seven days, for each of the five lookups. Distinct values matter, since a swapped Tuesday and Thursday would go unnoticed if both held 8. It should also check that a null normal figure stays null, that an unassigned ideal figure reads as 0, that a start without an end returns its start and a null end, and that (DayOfWeek)7 throws. It is also worth checking that the object-relational mapper still sees the same set of columns; I expect it does, as only methods are new.

@@ -4,6 +4,8 @@
  * office hours for each day. Capacity figures are decimals. The normal and additional figures and
  * all office-hour times are nullable, while the ideal figures are not. ResourceId ties the row to
  * its resource, and ValidFrom gives the date it takes effect.
+ * The Get... methods read the same figures by DayOfWeek; they are methods, not properties, so
+ * that they are not taken for columns.
  */
 using System;
 using ServiceStack;
@@ -43,6 +45,14 @@
         public decimal? NormSun { get; set; }
 
         /// <summary>
+        /// Normal capacity for the given weekday; null when no figure is stored for it.
+        /// </summary>
+        public decimal? GetNormalCapacity(DayOfWeek day)
+        {
+            return PickDay(day, NormMon, NormTue, NormWed, NormThu, NormFri, NormSat, NormSun);
+        }
+
+        /// <summary>
         /// Additional capacity per weekday, nullable like the normal figures.
         /// </summary>
         public decimal? AddFri { get; set; } /* Friday, additional capacity */
@@ -58,6 +68,14 @@
         public decimal? AddTue { get; set; } /* Tuesday, additional capacity */
 
         public decimal? AddWed { get; set; } /* Wednesday, additional capacity */
+
+        /// <summary>
+        /// Additional capacity for the given weekday; null when no figure is stored for it.
+        /// </summary>
+        public decimal? GetAdditionalCapacity(DayOfWeek day)
+        {
+            return PickDay(day, AddMon, AddTue, AddWed, AddThu, AddFri, AddSat, AddSun);
+        }
 
         /// <summary>
         /// Ideal capacity is not nullable, so a day left unset on a new object reads as 0 rather
@@ -76,6 +94,14 @@
         public decimal IdealTue { get; set; } /* Tuesday, ideal capacity */
 
         public decimal IdealWed { get; set; } /* Wednesday, ideal capacity */
+
+        /// <summary>
+        /// Ideal capacity for the given weekday; 0 for a day left unset, like the properties.
+        /// </summary>
+        public decimal GetIdealCapacity(DayOfWeek day)
+        {
+            return PickDay(day, IdealMon, IdealTue, IdealWed, IdealThu, IdealFri, IdealSat, IdealSun);
+        }
 
         /// <summary>
         /// Office hours for each weekday, as a start and end DateTime pair; either value may be
@@ -108,6 +134,24 @@
         public DateTime? OfficeHrsSunStart { get; set; }
 
         public DateTime? OfficeHrsSunEnd { get; set; }
+
+        /// <summary>
+        /// Start of office hours for the given weekday, as stored; may be null even if an end is set.
+        /// </summary>
+        public DateTime? GetOfficeHoursStart(DayOfWeek day)
+        {
+            return PickDay(day, OfficeHrsMonStart, OfficeHrsTueStart, OfficeHrsWedStart,
+                OfficeHrsThuStart, OfficeHrsFriStart, OfficeHrsSatStart, OfficeHrsSunStart);
+        }
+
+        /// <summary>
+        /// End of office hours for the given weekday, as stored; may be null even if a start is set.
+        /// </summary>
+        public DateTime? GetOfficeHoursEnd(DayOfWeek day)
+        {
+            return PickDay(day, OfficeHrsMonEnd, OfficeHrsTueEnd, OfficeHrsWedEnd,
+                OfficeHrsThuEnd, OfficeHrsFriEnd, OfficeHrsSatEnd, OfficeHrsSunEnd);
+        }
         
         /// <summary>
         /// Separate database-generated record number in column RecId; it carries no [PrimaryKey]
@@ -116,5 +160,24 @@
         [AutoIncrement]
         [Alias("RecId")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Returns the value that belongs to the given weekday. Values are passed Monday first,
+        /// which is not the order in which all the properties above are declared.
+        /// </summary>
+        private static T PickDay<T>(DayOfWeek day, T mon, T tue, T wed, T thu, T fri, T sat, T sun)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mon;
+                case DayOfWeek.Tuesday: return tue;
+                case DayOfWeek.Wednesday: return wed;
+                case DayOfWeek.Thursday: return thu;
+                case DayOfWeek.Friday: return fri;
+                case DayOfWeek.Saturday: return sat;
+                case DayOfWeek.Sunday: return sun;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
